The patrol loop never looks at the condition of the character it drives. An owner that is dead or dizzy still starts walks and skills and keeps spawning effects. Skill playback is also uneven: only one effect frame fires per step, so simultaneous effects spread out, and a slow step that passes the skill's end loses effects that were already due.

Patrolling should pause while the owner is dead or dizzy, abandoning any skill in progress, and pick up again with a new walk once the owner recovers. An uninterrupted skill should show every effect timed before its end, each on the first step that reaches it.

The patrol routine is a small state machine. State 1 polls for appear data, state 2 is the resume point after a walk, and state 3 ticks a skill that is playing. In the present lines, state 2 goes straight to StartRandomSkill and state 3 goes straight to UpdateSkill. Neither asks anything about the owner first, and the step that finishes building the skill list goes straight into MoveToRandomPos in the same way.

The consequence is easy to follow for an owner that dies mid-skill. Take a skill of 1.5 seconds started at clock 10000, with a frame at 1.0, and an owner that dies at 10600. Today the step at 11000 still passes the frame check and calls AddEffect at the owner's position, and the first step at or after 11500 sends the body off on another walk. A dizzy owner is treated the same way.

The second weakness is in UpdateSkill itself. It tests the end of the skill before it looks at frames, and it advances at most one frame per call. Both choices tie what the player sees to how often the routine happens to be stepped, whereas the frame times in the config are meant to decide it.

With a 1.5 second skill started at 10000, frames at 0.25, 0.25 and 0.5, and steps at 10300 and 10600, the present code fires the first frame at 10300 and the second at 10600, and the third has to wait for a step after that. With frames at 0.25 and 1.2 and steps at 10300 and 11600, the second step sees now past the end time of 11500 and moves on, so the 1.2 effect is never shown although it was due 400 ms earlier.

I treat these as one job, because pausing forces a decision about which frames a skill is entitled to. The rule I want is simple to state: an interrupted skill loses whatever it has not yet played, and an uninterrupted one loses nothing that falls before its end. Adding the pause on top of the present tick would leave the second half of that rule untrue.

For the pause I prefer a waiting state to ending the routine. Returning false on death would be shorter, but the class comment promises that no path returns false once the loop has started, and whoever drives it may rely on that. Death is also not final in this program: the world control code has a LocalAI_DoRelive method that takes an ObjBehaviour. An ended patrol would leave a revived character standing still unless something started a fresh one. So a new state 4 yields null, the way the appear poll does, and checks again on the next step.

The check belongs at the points where a step begins or a walk is about to start. States 2 and 3 ask CanAct before doing their work and call Hold if the answer is no. State 4 and the end of WaitForAppear share MoveOrHold, which walks if the owner can act and holds otherwise. MoveToRandomPos stays free of the check, since the paths that reach it from a skill step have already passed it within that same step.

Coming back from a hold always means a new walk, never the rest of the old skill. I considered shifting startTime and endTime by the length of the hold so that the skill could resume, but the attacker animation was announced through Notice when the skill began, and resuming effects without it would probably look wrong. Walking first also keeps state 4 simple, because it does not have to remember where it came from. Hold clears nothing: the next skill overwrites the times, frames and index before any of them is read again.

The random points stay centred on startPos. If an owner is revived somewhere else, its next walk takes it back toward its patrol area, which is what I would expect of a patrol. Moving the centre on recovery would let the area drift after every death.

For playback, UpdateSkill reads the clock, plays the frames that are due, and only then tests for the end. PlayDueFrames loops while the current frame has been reached and lies before the end of the skill. In the first timing example both 0.25 frames now fire at 10300 and the 0.5 frame fires at 10600. In the second, the step at 11600 has 1600 ms elapsed, finds the 1.2 frame at offset 1200 inside a length of 1500, plays it, and then starts the walk.

The end bound needs care. Today a frame timed exactly at the end can never fire, because any step late enough to reach it takes the end branch first. Once frames are tested before the end, a plain elapsed check would start showing such frames, and frames beyond the end too if the step is slow enough. Comparing the offset strictly against the skill length keeps both silent, and it also keeps a zero-length skill from spawning anything. Frames are still taken in list order, so one that is not due holds back those after it, as now.

That comparison makes the length matter, and today startTime and endTime come from two separate clock readings. If the clock ticks between them, the difference falls short of the configured time by that much. I take one reading for startTime and derive endTime from it, so 1.5 seconds is exactly 1500 ms.

One limit remains. While a walk is in progress the routine has handed an enumerator to Task.Call, and it learns nothing until it is stepped again in state 2. Whether _MoveToPos itself stops for a dead or dizzy owner still has to be checked. What I can guarantee here is that no new walk or skill begins while the owner cannot act. Likewise, I stop further effects but do not cancel an animation that has already begun.

A test should drive MoveNext by hand with a controllable clock and owner. It should pin that an owner who dies in state 3 gets null yields and no further effects, that recovery yields a walk and not a skill, and that being dizzy behaves the same as being dead. For timing it should cover two frames sharing an offset, a step that jumps past the end with a frame still owed, and a frame placed exactly at the end, which must stay silent. An owner already dead when its appear data arrives should hold before its first walk.

@@ -1,9 +1,10 @@
 /*
  * Nested hand-written coroutine enumerators that let ObjBehaviour run timed behaviour step by
  * step: a delayed floating text, a dizziness wait, an endless wait, a deferred stop-move, and a
- * patrol loop that wanders and plays random skills. The routines with a state field keep their
- * resume point in it: 0 means not started, -1 means running or finished, and a positive value
- * names the step to resume at. Whatever a step stores in current is what the caller sees through
+ * patrol loop that wanders and plays random skills and holds while its owner is dead or dizzy.
+ * The routines with a state field keep their resume point in it: 0 means not started, -1 means
+ * running or finished, and a positive value names the step to resume at. Whatever a step stores
+ * in current is what the caller sees through
  * Current until the next MoveNext. A routine ends the first time MoveNext returns false, and every
  * later call falls to the default case and keeps returning false. The routines that read owner
  * need it set before their first MoveNext.
@@ -367,8 +368,11 @@
     /// Endless patrol loop. It waits until appear data exists, builds a skill list, moves to a
     /// random point near the starting position, then plays a random skill for its configured time
     /// while spawning frame effects, and moves again. State 1 polls for appear, 2 follows a
-    /// finished move, 3 ticks a playing skill. Once started, no path returns false, so the loop
-    /// runs until the caller stops stepping it.
+    /// finished move, 3 ticks a playing skill, 4 holds while owner is dead or dizzy. A hold drops
+    /// the rest of the playing skill and ends in a new move once owner can act again. A skill that
+    /// is not cut short shows every frame timed before its end, however far apart the steps are.
+    /// Once started, no path returns false, so the loop runs until the caller stops stepping it;
+    /// death only pauses it, because owner may be revived.
     /// </summary>
     private sealed class ModePatrolRoutine : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
     {
@@ -388,10 +392,22 @@
                     return this.WaitForAppear();
                 case 2:
                     this.state = -1;
+                    // The owner may have died or become dizzy during the move.
+                    if (!this.CanAct())
+                        return this.Hold();
+
                     return this.StartRandomSkill();
                 case 3:
                     this.state = -1;
+                    // Checked before the tick, so no frame fires once the owner is out of action,
+                    // not even one that came due since the last step.
+                    if (!this.CanAct())
+                        return this.Hold();
+
                     return this.UpdateSkill();
+                case 4:
+                    this.state = -1;
+                    return this.MoveOrHold();
                 default:
                     return false;
             }
@@ -432,6 +448,37 @@
                 }
             }
 
+            // The owner may already be dead or dizzy when its appear data arrives.
+            return this.MoveOrHold();
+        }
+
+        /// <summary>
+        /// False while the owner is dead or dizzy; the loop starts no move and no skill then.
+        /// </summary>
+        private bool CanAct()
+        {
+            return !this.owner.IsDead && !this.owner.IsVertigo;
+        }
+
+        /// <summary>
+        /// Yields null and checks the owner again in state 4. A skill that was playing is given up:
+        /// state 4 only leads to a move, and the next skill sets its own times and frames.
+        /// </summary>
+        private bool Hold()
+        {
+            this.current = null;
+            this.state = 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Entry to the move step for callers that have not checked the owner in this step.
+        /// </summary>
+        private bool MoveOrHold()
+        {
+            if (!this.CanAct())
+                return this.Hold();
+
             return this.MoveToRandomPos();
         }
 
@@ -441,7 +488,7 @@
             // then passed to the move as its two coordinates.
             this.targetPos = PluginMM.scene.GetRandomPos(this.startPos.x, this.startPos.z, this.radius);
             // The move enumerator is wrapped by Task.Call and yielded; the next step, in state 2,
-            // starts a skill.
+            // starts a skill if the owner can act by then and holds otherwise.
             this.current = Task.Call(this.owner._MoveToPos(this.targetPos.x, this.targetPos.y, 0f, null));
             this.state = 2;
             return true;
@@ -465,10 +512,11 @@
                 return this.MoveToRandomPos();
 
             this.owner.Notice(ObjNotice.OnPlaySkillStart, this.skillConfig.skill_phrase.attacker_anim);
-            // Skill length comes from config seconds: time 1.5 gives an endTime 1500 ms after now.
-            // startTime is the base that frame offsets are measured from.
-            this.endTime = TimeUtils.GetGameTimeMs() + (int)(this.skillConfig.time * 1000f);
+            // startTime is the base that frame offsets are measured from. Skill length comes from
+            // config seconds: time 1.5 gives an endTime 1500 ms after startTime. Both come from one
+            // clock reading, so their difference is exactly the configured length.
             this.startTime = TimeUtils.GetGameTimeMs();
+            this.endTime = this.startTime + (int)(this.skillConfig.time * 1000f);
             this.phrase = this.skillConfig.skill_phrase;
             this.frames = this.phrase.partical_list;
             this.frame = null;
@@ -480,34 +528,21 @@
                 this.frame = this.frames[this.frameIndex];
             }
 
-            // The first tick runs in the same step, so a frame at offset 0 fires at once.
+            // The first tick runs in the same step, so every leading frame at offset 0 fires at
+            // once.
             return this.UpdateSkill();
         }
 
         private bool UpdateSkill()
         {
             this.now = TimeUtils.GetGameTimeMs();
-            // Once the skill time runs out, any frames not yet played are dropped and the owner
-            // moves on.
+            // Frames come before the end check, so a slow step that jumps past the end still shows
+            // the effects that were due before it.
+            this.PlayDueFrames();
+
+            // Once the skill time runs out, the owner moves on.
             if (this.now >= this.endTime)
                 return this.MoveToRandomPos();
-
-            // A frame fires when the elapsed ms reach its time in seconds times 1000: a frame at
-            // 0.25 fires once 250 ms have passed. At most one frame advances per step, so frames
-            // due at the same moment fire on consecutive steps.
-            if (this.frame != null && this.now - this.startTime >= this.frame.time * 1000f)
-            {
-                if (!string.IsNullOrEmpty(this.frame.attackerEffect))
-                {
-                    // The effect is placed at the owner's position and faces along the owner's
-                    // transform forward.
-                    BaseApp.simpleEffect.AddEffect(this.frame.attackerEffect, this.owner.Data.pos, 0f, 5f, new Vector3?(((Component)this.owner).transform.forward), null, null, false, false);
-                }
-
-                this.frameIndex++;
-                // Past the last frame, frame becomes null and no more effects fire for this skill.
-                this.frame = this.frameIndex >= this.frames.Count ? null : this.frames[this.frameIndex];
-            }
 
             // Yield null and tick again in state 3.
             this.current = null;
@@ -515,6 +550,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Fires, in list order, every frame that the current tick has reached. A frame is reached
+        /// when the elapsed ms are at least its time in seconds times 1000: a frame at 0.25 fires
+        /// once 250 ms have passed. Frames due at the same moment fire in the same step.
+        /// </summary>
+        private void PlayDueFrames()
+        {
+            long elapsed = this.now - this.startTime;
+            long length = this.endTime - this.startTime;
+
+            while (this.frame != null)
+            {
+                float offset = this.frame.time * 1000f;
+                // A frame timed at or after the end of the skill never fires, even when a slow step
+                // has already passed its time.
+                if (elapsed < offset || offset >= length)
+                    return;
+
+                this.SpawnFrameEffect();
+                this.frameIndex++;
+                // Past the last frame, frame becomes null and no more effects fire for this skill.
+                this.frame = this.frameIndex >= this.frames.Count ? null : this.frames[this.frameIndex];
+            }
+        }
+
+        private void SpawnFrameEffect()
+        {
+            // A frame without an attacker effect is passed over and shows nothing.
+            if (string.IsNullOrEmpty(this.frame.attackerEffect))
+                return;
+
+            // The effect is placed at the owner's position and faces along the owner's transform
+            // forward.
+            BaseApp.simpleEffect.AddEffect(this.frame.attackerEffect, this.owner.Data.pos, 0f, 5f, new Vector3?(((Component)this.owner).transform.forward), null, null, false, false);
+        }
+
         object System.Collections.Generic.IEnumerator<object>.Current
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -549,12 +620,20 @@
 
         private object current;
 
+        /// <summary>
+        /// 0 before the first step, 1 while polling for appear, 2 while a move is pending, 3 while
+        /// a skill is playing, 4 while holding for a dead or dizzy owner, -1 during a step.
+        /// </summary>
         private int state;
 
         public ObjBehaviour owner;
 
         public float radius;
 
+        /// <summary>
+        /// Centre of every random point. A hold leaves it alone, so an owner revived elsewhere
+        /// walks back to its patrol area.
+        /// </summary>
         public UnityEngine.Vector3 startPos;
 
         /// <summary>
@@ -572,14 +651,24 @@
 
         public BuildDefine.SkillConfig skillConfig;
 
+        /// <summary>
+        /// Game time in ms at which the playing skill is over; frames timed here or later are
+        /// never shown.
+        /// </summary>
         public long endTime;
 
+        /// <summary>
+        /// Game time in ms at which the playing skill began.
+        /// </summary>
         public long startTime;
 
         public BuildDefine.SkillPhrase phrase;
 
         public System.Collections.Generic.List<BuildDefine.SkillFrameInfo> frames;
 
+        /// <summary>
+        /// Next frame to fire, or null when the playing skill has none left.
+        /// </summary>
         public BuildDefine.SkillFrameInfo frame;
 
         public int frameIndex;
